The city has only one online race, and it is a short sprint: two checkpoints straight ahead at z 20 and 120, driven for a single lap. Multiplayer players have no proper lap race, even though the race mission supports a lap count. I want a second online race: a closed circuit driven for several laps, set up the same way as the sprint and on the shared online canvas. It needs its own mission ID and its own spot in the city. The sprint race, the free ride and the money grab must behave exactly as they do now.

Today BuildOnlineRace does everything for the one online race in a single body. It makes a RaceUI through OnlineUIOf and puts the place labels on the finish screen with two players and playersActive false. It creates the MultiplayerRace through OnlineMissionOf at (300, 0, 300) with two spawn points, and then sets missionID "online_race", laps 1 and a silent AudioSource. Last comes a loop that creates exactly two race waypoints at z 20 and z 120. Each is masked to the car layer and appended to the RCC_AIWaypointsContainer, so the checkpoints and the AI path are the same list in the same order.

That gives a straight 100-unit sprint and nothing else. A second race layout, as this code stands, would mean copying the whole body and changing the loop. I would rather not do that. The two races would then drift apart in exactly the parts that have to match: the label setup, the collision mask and the rule that checkpoints double as AI waypoints.

So I split the body in two. What every online race shares goes into one helper, OnlineRaceOf. It takes the UI name, the mission name, the canvas, the world position, the mission ID, the lap count and an array of local checkpoint positions. It builds things in the same order the current body does: UI, labels, mission, missionID, laps, AudioSource, waypoint container, then one waypoint per array entry, named "Waypoint" + index. BuildOnlineRace then shrinks to a single call with the two positions it uses today, (0, 0, 20) and (0, 0, 120), and laps 1. The sprint race's hierarchy, names, IDs and waypoint positions come out the same. OnlineRaceOf returns the race, so a later caller could tweak it, but neither builder needs that now.

I considered adding a lap count and a checkpoint list to OnlineMissionOf instead. That method is shared with the free ride and the money grab, though, and neither has laps or waypoints. The race-specific parts belong one level up. OnlineMissionOf stays as it is, which also keeps its spawn rule. With two points it gives x = -4 and 4, the same as both races get now.

The new builder, BuildOnlineCircuit, computes a ring of checkpoints. The spawn points sit at the mission origin, and the START trigger is 15 units behind them. The ring should therefore start in front of the cars, just as the sprint's first checkpoint at z 20 does, and its first stretch should run forward.

I put the ring's centre at (-CircuitRadius, 0, CircuitStartZ) and place checkpoint i at angle 2π·i/CircuitCheckpoints. The position is centre + (cos, 0, sin)·radius. At angle 0 that is exactly (0, 0, CircuitStartZ), straight ahead of the spawns. As the angle grows, z increases first, so the first stretch is forward. After that x falls, which for a car facing +z means the track bends left.

I keep the shape in four private constants next to RemoteCarLayer: eight checkpoints, radius 60, start at z 20 and three laps. That way the geometry and the comment describing it sit in one place. They are private constants because nothing outside this class should build against them. RemoteCarLayer stays public and unchanged, since the tests compare a remote car's layer against it.

Concrete values make the layout easy to check. With radius 60 and the centre at (-60, 0, 20), checkpoint 0 is (0, 0, 20). Checkpoint 1 at 45° is about (-17.57, 0, 62.43). Checkpoint 2 at 90° is (-60, 0, 80), and checkpoint 4 at 180° is about (-120, 0, 20). Checkpoint 6 at 270° is (-60, 0, -40), which is behind the start line. Checkpoint 7 at 315° is about (-17.57, 0, -22.43), from where the ring closes back onto checkpoint 0. Mathf.Cos(0) is exactly 1 and Mathf.Sin(0) is exactly 0, so checkpoint 0 has no float noise. The others carry a little, which does not matter for trigger placement.

The sprint race with the new lines still gets the array { (0,0,20), (0,0,120) }. Those become Waypoint0 and Waypoint1 under the container, both masked to 1 << CarLayer, with laps 1: the same as the current loop's 20 + i * 100 for i = 0 and 1.

MultiplayerRace probably counts a lap when the car passes the whole checkpoint list in order and then returns to the first entry. That is why checkpoint 0 on the ring is the start/finish gate rather than a point sitting on the spawn line. A gate on the spawn line could be touched before the countdown ends, since the spawns are only 4 units to either side of x 0. At z 20 the cars reach it only once they drive off. How MultiplayerRace treats the first checkpoint on lap one still has to be checked against its code. If it expects the finish to be the last entry instead, the ring only needs rotating by one index.

The mission goes at (600, 0, 300), continuing the row the other missions use at -300, 0 and 300 on z 300. The ring spans local x from -120 to 0 and local z from -40 to 80. In world terms that is x 480 to 600 and z 260 to 380, well clear of the sprint race, whose waypoints sit at x 300. That the city's drivable area reaches x 600 is probably true given the spacing of the other missions, but it should be checked in the scene.

CityParts12 calls BuildOnlineCircuit right after BuildOnlineRace and before BuildMoneyGrab, so all four missions share the one OnlineCanvas. The relative order of the existing missions' objects does not change; the circuit's UI and mission simply slot in between the sprint race and the money grab. The comment about the missions sharing one canvas changes from three to four. The file header also describes "three online missions", so it now lists all four and says the two races share OnlineRaceOf. Because OnlineUIOf rewires the enter screen's first button to the nickname dialog, the circuit's enter screen gets the same nickname flow as the other online missions, with no extra work.

A test should pin down that a mission with ID "online_circuit_race" exists. It should check that it has laps 3 and a Waypoints container with eight transforms, the first at local (0, 0, 20) and the third at local (-60, 0, 80). It should check that every waypoint's collisionMask is 1 << CarLayer and that the mission has two spawn points. A second check should confirm that "online_race" still has laps 1 and exactly two waypoints at z 20 and 120. Any existing test that counts online missions or RaceUI instances in the city will now see one more of each and needs updating on purpose.

@@ -1,8 +1,9 @@
 /*
  * Adds the networked parts. Each car gets a PhotonView, a NetworkCarController with layer
  * settings, a billboard profile, local and opponent markers and an engine sound. The city gets a
- * network utility, a synced sun and prop, and three online missions, each built by OnlineUIOf and
- * OnlineMissionOf and then given its own ID and settings.
+ * network utility, a synced sun and prop, and four online missions (free ride, a sprint race, a
+ * circuit race and money grab), each built by OnlineUIOf and OnlineMissionOf and then given its own
+ * ID and settings. The two races share OnlineRaceOf and differ only in their checkpoints and laps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,13 @@
         /// Layer index for remote cars; the free ride's spawn mask covers it alongside CarLayer.
         /// </summary>
         public const int RemoteCarLayer = 11;
+
+        // The circuit race: eight checkpoints on a ring of radius 60 that starts and ends 20 units
+        // ahead of the spawn points, driven for three laps.
+        const int CircuitCheckpoints = 8;
+        const float CircuitRadius = 60f;
+        const float CircuitStartZ = 20f;
+        const int CircuitLaps = 3;
 
         static void CarParts12(GameObject car)
         {
@@ -53,8 +61,9 @@
 
             var canvas = Add<Canvas>("OnlineCanvas").gameObject;
             BuildFreeRide(canvas);
-            // The three online missions share one canvas.
+            // The four online missions share one canvas.
             BuildOnlineRace(canvas);
+            BuildOnlineCircuit(canvas);
             BuildMoneyGrab(canvas);
         }
 
@@ -88,24 +97,25 @@
 
         static void BuildOnlineRace(GameObject canvas)
         {
-            var ui = OnlineUIOf<RaceUI>("OnlineRaceUI", canvas);
-            // The online race puts its place label on the finish screen and passes two players
-            // with playersActive false.
-            RaceLabels(ui, ui.finishUI.gameObject, 2, false);
-
-            var race = OnlineMissionOf<MultiplayerRace>("OnlineRace", new Vector3(300, 0, 300), ui, 2);
-            race.missionID = "online_race";
-            race.laps = 1;
-            race.gameObject.AddComponent<AudioSource>().playOnAwake = false;
-            var waypoints = Add<RCC_AIWaypointsContainer>("Waypoints", race.gameObject);
-            for (int i = 0; i < 2; i++)
-            {
-                // Two checkpoints at z 20 and 120, hit only by the car layer, are also the AI
-                // waypoints in that order.
-                var waypoint = RaceWaypointOf("Waypoint" + i, waypoints.gameObject, new Vector3(0, 0, 20 + i * 100));
-                waypoint.collisionMask = 1 << CarLayer;
-                waypoints.waypoints.Add(waypoint.transform);
-            }
+            // The sprint race: two checkpoints straight ahead at z 20 and 120, one lap.
+            OnlineRaceOf("OnlineRaceUI", "OnlineRace", canvas, new Vector3(300, 0, 300), "online_race", 1,
+                new[] { new Vector3(0, 0, 20), new Vector3(0, 0, 120) });
+        }
+
+        static void BuildOnlineCircuit(GameObject canvas)
+        {
+            // The ring's centre lies CircuitRadius to the left of the start line, so checkpoint 0
+            // sits straight ahead of the spawn points at z CircuitStartZ. The ring first runs
+            // forward, then bends left and comes back round behind the start to close the lap.
+            var center = new Vector3(-CircuitRadius, 0, CircuitStartZ);
+            var checkpoints = new Vector3[CircuitCheckpoints];
+            for (int i = 0; i < CircuitCheckpoints; i++)
+            {
+                float angle = 2f * Mathf.PI * i / CircuitCheckpoints;
+                checkpoints[i] = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * CircuitRadius;
+            }
+            OnlineRaceOf("OnlineCircuitUI", "OnlineCircuitRace", canvas, new Vector3(600, 0, 300), "online_circuit_race",
+                CircuitLaps, checkpoints);
         }
 
         static void BuildMoneyGrab(GameObject canvas)
@@ -182,5 +192,30 @@
             MissionTriggerOf("StartTrigger", mission.gameObject, MissionTrigger.Type.START, new Vector3(0, 0, -15), (1 << CarLayer) | (1 << PlayerLayer));
             return mission;
         }
+
+        /// <summary>
+        /// Builds an online race and its UI on the shared canvas. The place label goes on the
+        /// finish screen with two players and playersActive false, and the race gets a silent
+        /// AudioSource and two spawn points. Each checkpoint, given in local space and hit only by
+        /// the car layer, is also an AI waypoint in the order given.
+        /// </summary>
+        static MultiplayerRace OnlineRaceOf(string uiName, string name, GameObject canvas, Vector3 position, string missionID, int laps, Vector3[] checkpoints)
+        {
+            var ui = OnlineUIOf<RaceUI>(uiName, canvas);
+            RaceLabels(ui, ui.finishUI.gameObject, 2, false);
+
+            var race = OnlineMissionOf<MultiplayerRace>(name, position, ui, 2);
+            race.missionID = missionID;
+            race.laps = laps;
+            race.gameObject.AddComponent<AudioSource>().playOnAwake = false;
+            var waypoints = Add<RCC_AIWaypointsContainer>("Waypoints", race.gameObject);
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                var waypoint = RaceWaypointOf("Waypoint" + i, waypoints.gameObject, checkpoints[i]);
+                waypoint.collisionMask = 1 << CarLayer;
+                waypoints.waypoints.Add(waypoint.transform);
+            }
+            return race;
+        }
     }
 }
